The two slice diagrams under the colour map are each scaled to their own values. The upper and lower curves therefore cannot be compared by eye: the same value can sit near the top of one diagram and near the bottom of the other, and a nearly flat slice is stretched to fill its whole height.

I want an option, off by default, that gives both diagrams one shared value range covering both slices. Then equal values sit at equal heights and the two directions through the marker can be compared directly. Switching the option should redraw at once.

Today UpdateSlices checks that there is map data, a marker and a valid value dimension. It then calls DrawSlice once for the horizontal diagram and once for the vertical one. Each call does all the work for its own slice. It reads the coordinates and values into two fresh arrays and tracks the smallest and largest value as it goes. It sets MinY and MaxY from those two numbers, widened by 5% on each side, and then draws. Because the value range is found inside DrawSlice and used there at once, each diagram only ever knows about its own slice.

That is the cause of the gap. Say the horizontal slice runs from 2 to 12 and the vertical slice from 4 to 6. The upper diagram gets MinY 1.5 and MaxY 12.5, as the existing comment describes. The lower one has a range of 2, so it gets MinY 3.9 and MaxY 6.1. A value of 6 is near the top of the lower diagram but under the middle of the upper one. The lower curve looks as steep as the upper one, although it changes five times less. For a view whose whole purpose is to show both directions through one point, that is misleading.

The fix needs both slices' values before either diagram is scaled. So I will split the work into two steps. A new private ReadSlice fills the coordinate and value arrays for one axis and returns the slice's own minimum and maximum through out parameters. This is the same loop DrawSlice has now, with the same starting values double.MaxValue and double.MinValue. DrawSlice then takes the finished arrays and the range to use. It no longer reads anything itself.

UpdateSlices reads both slices first. Only if the new option is on does it replace both ranges with their union, Math.Min of the two minima and Math.Max of the two maxima. After that it draws both diagrams.

I considered a smaller route. I could compute the shared range in a separate pass that calls ViewGraphControl.ValueAt over both axes, and then let DrawSlice read everything a second time. That doubles every ValueAt call and keeps two copies of the same loop. Reading once into arrays and handing them on is cleaner and costs nothing extra.

I also considered scaling to the whole dataset's value range, the way the x scale already uses datas.MinCoord and datas.MaxCoord. But nothing in this class gives a value-range counterpart. A range over the whole map would also flatten both slices when the marker sits in a quiet region. The union of the two slices is exactly what makes them comparable and nothing more.

The option becomes a public bool property, CommonValueScale, with a private backing field that defaults to false. With false, every number matches today's: each diagram keeps its own range and the same 5% widening. The designer code that creates the control and sets Datas to null therefore keeps working and sees no change. The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateSlices, the same way the Datas setter redraws. So the option can be toggled from a menu or settings handler and takes effect at once. With no datasets or no marker, UpdateSlices still takes its early branch and clears both images, so toggling then is harmless.

The DrawSlice signature changes, but it is private and has only the two callers in UpdateSlices. The Func parameter moves to ReadSlice. DrawSlice now takes n from x.Length instead of data.NoPoints[axis]. These are the same number, because ReadSlice sizes the arrays from NoPoints. The single-point case therefore still draws as points. It still takes data, k and axis, because it needs them for the x scale and the axis labels.

Inside the try block, the lambdas capture datas, data, k and point exactly as before. The out arrays and ranges are plain locals declared before the calls. The order of work shifts a little. Both slices are now read before either is drawn, where before the horizontal one was fully drawn first. The visible result is the same: any exception still lands in the existing catch and clears both images.

Several comments need fixing. The header comment says DrawSlice reads each value through ViewGraphControl.ValueAt. After this change ReadSlice does, so I will correct it and mention the shared scale there. The class summary gets a sentence about the option. The comment on the 5% widening stays true as a worked example. I will add to it that the range it widens is either the slice's own or the shared one.

On edge cases: with the option on, one slice's curve may cover only a thin band of its diagram. That is intended, and it is exactly what shows that one direction is flatter. If one slice is constant and the other is not, the shared range is no longer zero-width. That is probably a small improvement over today, where a constant slice gives MinY equal to MaxY and likely ends in the catch. I will not rely on that, though; the zero-width case with both slices constant is unchanged. NaN values behave as now. Math.Min and Math.Max propagate NaN into whichever range they touch, and with the option on that can spread to both diagrams. This needs checking, but it is no worse in kind than the current single-diagram behaviour.

A test should pin down several things. With the option off, a horizontal slice of 2 to 12 still gives MinY 1.5 and MaxY 12.5, and a vertical slice of 4 to 6 still gives 3.9 and 6.1. With it on, both diagrams get 1.5 and 12.5. Setting the property to its current value must not redraw. A single-point axis must still draw as points. With no marker set, the images must stay null whatever the option says.

@@ -2,8 +2,9 @@
  * Draws two line diagrams through the marker of a colour map. The upper one follows the checked
  * value along the displayed x coordinate at the marker's y index. The lower one follows it along
  * the displayed y coordinate at the marker's x index. New datasets, a new marker or a resize of
- * either diagram redraws both through UpdateSlices, and DrawSlice reads each value through
- * ViewGraphControl.ValueAt.
+ * either diagram redraws both through UpdateSlices, and ReadSlice reads each value through
+ * ViewGraphControl.ValueAt. With CommonValueScale set, both diagrams share one value range, so
+ * equal values lie at equal heights in the two slices.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     /// Shows the horizontal and the vertical slice through the marker of the colour map in
     /// ViewGraphControl: the checked value along the displayed x coordinate (upper diagram) and
     /// along the displayed y coordinate (lower diagram), with the marker position drawn as a line.
+    /// With CommonValueScale set, both diagrams use the value range of the two slices together so
+    /// they can be compared by height.
     /// </summary>
     public class SlicesControl : UserControl
     {
@@ -23,6 +26,7 @@
         private DiagramControl verticalDiagram;
         private Datasets datas;
         private MarkerMovedEventArgs point;
+        private bool commonValueScale;
 
         public SlicesControl()
         {
@@ -61,6 +65,23 @@
         }
 
         /// <summary>
+        /// When true, both diagrams use one value range covering the values of both slices, so
+        /// equal values lie at equal heights; when false (the default), each diagram is scaled to
+        /// its own slice. Changing it redraws both diagrams.
+        /// </summary>
+        public bool CommonValueScale
+        {
+            get { return commonValueScale; }
+            set
+            {
+                if (commonValueScale == value)
+                    return;
+                commonValueScale = value;
+                UpdateSlices();
+            }
+        }
+
+        /// <summary>
         /// Stores the marker's coordinates and grid indexes and redraws; until the first call point
         /// is null, so both diagrams stay empty.
         /// </summary>
@@ -91,8 +112,19 @@
                 // The horizontal slice runs i over every point of the x coordinate with the
                 // marker's y index held; the vertical one holds the x index and runs over the y
                 // coordinate.
-                DrawSlice(horizontalDiagram, data, k, datas.XCoord, point.X, (i) => ViewGraphControl.ValueAt(datas, data, k, i, point.YIndex));
-                DrawSlice(verticalDiagram, data, k, datas.YCoord, point.Y, (i) => ViewGraphControl.ValueAt(datas, data, k, point.XIndex, i));
+                double[] hx, hy, vx, vy;
+                double hmin, hmax, vmin, vmax;
+                ReadSlice(data, datas.XCoord, (i) => ViewGraphControl.ValueAt(datas, data, k, i, point.YIndex), out hx, out hy, out hmin, out hmax);
+                ReadSlice(data, datas.YCoord, (i) => ViewGraphControl.ValueAt(datas, data, k, point.XIndex, i), out vx, out vy, out vmin, out vmax);
+                if (commonValueScale)
+                {
+                    // Both diagrams get the range of the two slices together, so equal values
+                    // are drawn at equal heights.
+                    hmin = vmin = Math.Min(hmin, vmin);
+                    hmax = vmax = Math.Max(hmax, vmax);
+                }
+                DrawSlice(horizontalDiagram, data, k, datas.XCoord, point.X, hx, hy, hmin, hmax);
+                DrawSlice(verticalDiagram, data, k, datas.YCoord, point.Y, vx, vy, vmin, vmax);
             }
             catch (Exception)
             {
@@ -102,12 +134,15 @@
             }
         }
 
-        private void DrawSlice(DiagramControl d, SciData data, int k, int axis, double marker, Func<int, double> valueAt)
+        // Reads the coordinates of one axis and the slice values along it, and returns the
+        // smallest and largest slice value.
+        private void ReadSlice(SciData data, int axis, Func<int, double> valueAt, out double[] x, out double[] y, out double ymin, out double ymax)
         {
             int n = data.NoPoints[axis];
-            double[] x = new double[n];
-            double[] y = new double[n];
-            double ymin = double.MaxValue, ymax = double.MinValue;
+            x = new double[n];
+            y = new double[n];
+            ymin = double.MaxValue;
+            ymax = double.MinValue;
             for (int i = 0; i < n; i++)
             {
                 x[i] = data.Coord[axis, i];
@@ -115,12 +150,17 @@
                 ymin = Math.Min(ymin, y[i]);
                 ymax = Math.Max(ymax, y[i]);
             }
+        }
+
+        private void DrawSlice(DiagramControl d, SciData data, int k, int axis, double marker, double[] x, double[] y, double ymin, double ymax)
+        {
+            int n = x.Length;
             // The x scale is the dataset's whole coordinate range, not the slice's own, so it does
             // not change with the slice values.
             d.MinX = (float)datas.MinCoord(axis);
             d.MaxX = (float)datas.MaxCoord(axis);
-            // The value range is widened by 5% on each side: values from 2 to 12 give a range of
-            // 10, so MinY is 1.5 and MaxY is 12.5.
+            // The value range (the slice's own, or the common one of both slices) is widened by 5%
+            // on each side: values from 2 to 12 give a range of 10, so MinY is 1.5 and MaxY is 12.5.
             d.MinY = (float)(ymin - (ymax - ymin) * 0.05);
             d.MaxY = (float)(ymax + (ymax - ymin) * 0.05);
             d.AxisLabelX = data.CoordName[axis];
